The column-settings class can change one stored cell at a time, but it cannot read a form's saved row back into an object, and it cannot write all of an object's flags at once. A form that restores or saves its whole column layout has to repeat 23 property names by hand and open one connection per column. Forms also cannot loop over the columns by number. Wanted: read a form's row by its name, save every flag in a single statement, and get or set any column's flag by its number 1 to 23, rejecting other numbers. The existing single-cell write keeps behaving as it does now.

Today the class is a holder for 23 bool fields plus one database method. The `update` method takes a value, a form name and a column number, builds `update tbl_form_setting set is_col_visibleN=@is_visible where type_name=@type_name`, binds the value as the text `True` or `False`, and runs it on a fresh connection. There is nothing that goes the other way. There is no method that selects the row for a `type_name` and fills the fields. The constructors only copy arguments into fields, so whatever reads the table has to live in each form.

From the rest of the program I know how forms use this. Several of them build instances with the 24-argument constructor, passing 23 positional bools. At least one reads `is_col_visible2` through `is_col_visible21` one by one into a `bool[]`. Others call `update` once per checkbox, passing `this.Name` and a literal column number. The class's job is to map column numbers onto stored flags, yet the only place where a number maps to a column is a string concatenation inside `update`. In memory, the number-to-field mapping exists only as 23 separately named properties.

There are two things I want to add. The first is access by number, so a form can loop from 1 to 23. The second is a pair of whole-row operations: load a form's row into the object, and save the object's flags back in one statement.

For the numbered access, one approach is a pair of 23-case switches, one in a getter and one in a setter. That duplicates the mapping twice more, on top of the fields, properties and constructors. Instead I write a single private method, `col_field`, that returns the field by reference for a given number. The file already uses expression-bodied accessors (`get => _id`), which puts it on a language version that also has ref returns. With `ref bool`, `get_col_visible` just returns `col_field(col_index)`, and `set_col_visible` assigns `col_field(col_index) = is_visible`. The same helper serves `load` and `save`, so the switch exists exactly once. Its default case throws `ArgumentOutOfRangeException` naming `col_index`, so a caller asking for column 0 or 24 gets a clear error.

I also add a public constant `col_count` of 23 next to the fields. The loops in `load` and `save` and the range message use it rather than a bare 23. It is a constant, not something computed, because the table has exactly these columns. The field comment already says that adding a column means another field, property and constructor parameter. I extend that sentence to mention the new switch case and `col_count`, because forgetting the case would leave the new column unreachable by number, and forgetting `col_count` would leave it out of `load` and `save`.

I do not touch `update`. It keeps its signature and its text encoding, and it still leaves an unknown column number to the server, as its comment says. Adding a range check there would change which exception a caller gets, and every current call passes a literal between 1 and 23 anyway. The numbered accessors are the ones that validate, because they never reach SQL.

`load(string type_name)` builds a select of `is_col_visible1` through `is_col_visible23` by looping up to `col_count`. It uses `select top 1 ... where type_name=@type_name`, passing the name as a parameter and a null name as `DBNull`, the same way `update` does. If no row comes back, it returns false and leaves the object exactly as it was. I prefer that to clearing the flags, because a form can then fill defaults first and call `load` to override them. If a row comes back, each cell is read by name. A NULL cell counts as false. Anything else goes through `Convert.ToBoolean`, which accepts both the `True`/`False` text that `update` writes and a real bit value, so it does not depend on how the column is declared. I read all 23 values into a local array before touching any field. That way, a cell holding some unparsable text throws a `FormatException` without leaving the object half loaded. Only after that do I set `_type_name` and copy the values through `col_field`, and then return true.

The `_id` field is not read by `load`. I do not know that the table's key column is called `id`, and `update` never uses it anyway, so the `_id` comment stays true as it is.

`save()` works on the object's own state, unlike `update`. It builds one statement, `update tbl_form_setting set is_col_visible1=@v1, ..., is_col_visible23=@v23 where type_name=@type_name`, with the column names and parameter names generated from the loop index. Each flag is bound through `Convert.ToString`, so the stored text matches exactly what `update` produces. That matters because other code probably reads these cells as text. `_type_name` is bound the same null-safe way. It returns the affected-row count from `ExecuteNonQuery`. That gives a caller a way to notice that no row has this name, which `update` silently ignores. If several rows share the name, all of them change, just as with `update`.

Here is an example. Suppose a row for `frm_bills_win` holds `True` in `is_col_visible4`, NULL in `is_col_visible5` and `False` everywhere else. Today a form can only learn this with its own query. After the change, `load("frm_bills_win")` returns true and sets `is_col_visible4` to true and `is_col_visible5` to false. `get_col_visible(4)` then returns true, and `get_col_visible(24)` throws. If the form then calls `set_col_visible(5, true)` and `save()`, one connection sends one statement. In it `@v4` is `True`, `@v5` is `True` and the rest are `False`, and the call returns 1. Today the same result takes 23 separate `update` calls and 23 connections.

Now the case where nothing matches. Say `load("missing_form")` finds no row: it returns false, `type_name` stays what it was, and every flag keeps its previous value. `save()` on an object whose `type_name` is null binds `DBNull`. Because `=` never matches NULL, it changes nothing and returns 0.

Nothing that existing callers rely on changes. The three constructors, all 25 properties, the public `db` field and `update` keep their exact behaviour. The new members are only additions, so every current construction and every `update` call still compiles and does the same thing. Some comments do go stale. The header says the class writes single changes back. The `db` comment names only `update`. The property comment says only `update` reaches the database. I reword all three to include `load` and `save`.

A test should pin these things down. For every n from 1 to 23, `set_col_visible(n, true)` followed by `get_col_visible(n)` returns true, and it flips only the property with that number. Numbers 0, 24 and negatives throw `ArgumentOutOfRangeException`. On a test table, `save()` followed by `load()` on a fresh object reproduces all 23 flags. The cells hold the same `True`/`False` text that `update` writes. A missing name gives false from `load` and 0 from `save`. A NULL cell loads as false.

@@ -1,10 +1,11 @@
 /*
- * Holds the show/hide state of 23 fixed grid columns for one report form, and writes single
- * changes back. Each column is a separate bool field and property numbered 1 to 23, matching the
- * table columns is_col_visible1 to is_col_visible23, so the count is fixed at 23. update does not
- * read the object's fields: it takes the value, the form name and the column number as arguments
- * and writes that one cell. The constructors only fill fields, and the two that take values differ
- * only in setting id.
+ * Holds the show/hide state of 23 fixed grid columns for one report form, reads it from the table
+ * and writes it back. Each column is a separate bool field and property numbered 1 to 23, matching
+ * the table columns is_col_visible1 to is_col_visible23, so the count is fixed at 23; the numbered
+ * accessors reach the same fields by column number. update does not read the object's fields: it
+ * takes the value, the form name and the column number as arguments and writes that one cell.
+ * save writes all 23 fields of the object in one statement, and load fills them from the row.
+ * The constructors only fill fields, and the two that take values differ only in setting id.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +19,8 @@
     public class Col_Form_class
     {
         /// <summary>
-        /// Created by every constructor so update can always build a connection from db.builder.
+        /// Created by every constructor so update, load and save can always build a connection
+        /// from db.builder.
         /// </summary>
         public database db;
         /// <summary>
@@ -32,7 +34,8 @@
         private string _type_name;
         /// <summary>
         /// The 23 flags map one to one, by number, onto the table's columns. Adding a column means
-        /// another field, property and constructor parameter, plus a matching table column.
+        /// another field, property and constructor parameter, a case in col_field, a larger
+        /// col_count, plus a matching table column.
         /// </summary>
         private bool _is_col_visible1;
         private bool _is_col_visible2;
@@ -58,11 +61,16 @@
         private bool _is_col_visible22;
         private bool _is_col_visible23;
 
+        /// <summary>
+        /// Number of flag columns; valid column numbers run from 1 to col_count.
+        /// </summary>
+        public const int col_count = 23;
+
         public int id { get => _id; set => _id = value; }
         public string type_name { get => _type_name; set => _type_name = value; }
         /// <summary>
         /// Each property reads and writes its field directly, with no change tracking. Setting one
-        /// never reaches the database; only update does.
+        /// never reaches the database; only update or save does.
         /// </summary>
         public bool is_col_visible1 { get => _is_col_visible1; set => _is_col_visible1 = value; }
         public bool is_col_visible2 { get => _is_col_visible2; set => _is_col_visible2 = value; }
@@ -87,6 +95,58 @@
         public bool is_col_visible21 { get => _is_col_visible21; set => _is_col_visible21 = value; }
         public bool is_col_visible22 { get => _is_col_visible22; set => _is_col_visible22 = value; }
         public bool is_col_visible23 { get => _is_col_visible23; set => _is_col_visible23 = value; }
+
+        /// <summary>
+        /// Maps a column number (1 to col_count) onto its field, so every numbered access goes
+        /// through this one switch.
+        /// </summary>
+        private ref bool col_field(int col_index)
+        {
+            switch (col_index)
+            {
+                case 1: return ref _is_col_visible1;
+                case 2: return ref _is_col_visible2;
+                case 3: return ref _is_col_visible3;
+                case 4: return ref _is_col_visible4;
+                case 5: return ref _is_col_visible5;
+                case 6: return ref _is_col_visible6;
+                case 7: return ref _is_col_visible7;
+                case 8: return ref _is_col_visible8;
+                case 9: return ref _is_col_visible9;
+                case 10: return ref _is_col_visible10;
+                case 11: return ref _is_col_visible11;
+                case 12: return ref _is_col_visible12;
+                case 13: return ref _is_col_visible13;
+                case 14: return ref _is_col_visible14;
+                case 15: return ref _is_col_visible15;
+                case 16: return ref _is_col_visible16;
+                case 17: return ref _is_col_visible17;
+                case 18: return ref _is_col_visible18;
+                case 19: return ref _is_col_visible19;
+                case 20: return ref _is_col_visible20;
+                case 21: return ref _is_col_visible21;
+                case 22: return ref _is_col_visible22;
+                case 23: return ref _is_col_visible23;
+                default: throw new ArgumentOutOfRangeException(nameof(col_index), col_index, "Column number must be between 1 and " + col_count + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag of column col_index (1 to col_count) as held in this object.
+        /// </summary>
+        public bool get_col_visible(int col_index)
+        {
+            return col_field(col_index);
+        }
+
+        /// <summary>
+        /// Sets the flag of column col_index (1 to col_count) in this object only; save or
+        /// update writes it to the database.
+        /// </summary>
+        public void set_col_visible(int col_index, bool is_visible)
+        {
+            col_field(col_index) = is_visible;
+        }
 
         /// <summary>
         /// Leaves every flag false and type_name null; only db is ready.
@@ -164,6 +224,64 @@
         }
 
         /// <summary>
+        /// Reads the row whose type_name matches and fills type_name and the 23 flags from it.
+        /// Returns false and leaves the object unchanged when no row matches. A NULL cell reads
+        /// as false. If several rows share the name, an arbitrary one of them is used.
+        /// </summary>
+        public bool load(string type_name)
+        {
+            string cols = "";
+            for (int i = 1; i <= col_count; i++)
+                cols += (i > 1 ? ", " : "") + "is_col_visible" + i;
+            string s = "select top 1 " + cols + " from tbl_form_setting where type_name=@type_name";
+            using (SqlConnection cn = new SqlConnection(db.builder.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(s, cn))
+            {
+                cmd.Parameters.AddWithValue("@type_name", (object)type_name ?? DBNull.Value);
+                cn.Open();
+                using (SqlDataReader r = cmd.ExecuteReader())
+                {
+                    if (!r.Read())
+                        return false;
+                    // All cells are converted first, so a cell that is not a boolean throws
+                    // before any field of the object changes.
+                    bool[] values = new bool[col_count + 1];
+                    for (int i = 1; i <= col_count; i++)
+                    {
+                        object v = r["is_col_visible" + i];
+                        values[i] = v != DBNull.Value && Convert.ToBoolean(v);
+                    }
+                    this._type_name = type_name;
+                    for (int i = 1; i <= col_count; i++)
+                        col_field(i) = values[i];
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all 23 flags held in this object to the row whose type_name matches this
+        /// object's type_name, in one statement on one connection, as the same True/False text
+        /// that update writes. Returns the number of rows changed, 0 when no row has the name.
+        /// </summary>
+        public int save()
+        {
+            string s = "update tbl_form_setting set ";
+            for (int i = 1; i <= col_count; i++)
+                s += (i > 1 ? ", " : "") + "is_col_visible" + i + "=@v" + i;
+            s += " where type_name=@type_name";
+            using (SqlConnection cn = new SqlConnection(db.builder.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(s, cn))
+            {
+                for (int i = 1; i <= col_count; i++)
+                    cmd.Parameters.AddWithValue("@v" + i, Convert.ToString(col_field(i)));
+                cmd.Parameters.AddWithValue("@type_name", (object)_type_name ?? DBNull.Value);
+                cn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Stores whether column col_index (1 to 23) of the form type_name is shown.
         /// </summary>
         public void update(bool is_visible, string type_name, int col_index)
